SetColorization accepts a handle list that contains a null entry without complaint. The mistake only surfaces later, when GetColorizationResult throws an ArgumentNullException that says nothing about which priority or entry is at fault, and no colors are returned for any priority. A list with null entries should be refused with an ArgumentException at the moment it is passed in. The message should give the priority, how many of the handles are null and the positions of the first few. Handles stored earlier for that priority must stay in effect. Null lists, empty lists and empty-string handles keep working as they do today.

SetColorization wraps every element of handlesToColorize in a ColorHandle and pushes it onto a new stack, whatever the element is. It gives a null list a meaning of its own, dropping the priority, but it never looks at the individual handles. A null element is therefore stored like any other handle, and the caller gets no sign that anything is wrong.

The failure comes in GetColorizationResult. Its result is a Dictionary<string, int>, and for each stored handle it calls result.ContainsKey(handle.Handle). A dictionary does not accept a null key, so that call throws an ArgumentNullException about a parameter named key. By then the SetColorization call that supplied the bad list has long returned. The exception says nothing about the priority or the element, and the caller gets no map at all, even for priorities whose handles are fine.

Take SetColorization called with the handles "A", null, "C", the color 0xFF0000 and priority 3. Today the call succeeds and three entries are stored. The next GetColorizationResult reaches the null entry and throws, and it does so again on each later call while that set is stored. With the check in place, SetColorization itself throws an ArgumentException whose text begins "Cannot set the colorization for priority 3: 1 of 3 handles are null (zero-based positions: 1)." The framework adds the parameter name handlesToColorize to it.

The check belongs in SetColorization because only there are the priority, the position in the list and the responsible caller all known together. Skipping null handles in GetColorizationResult would be shorter, but it would hide the mistake: an element would silently stay uncolored and nobody would learn why. Throwing a better message from GetColorizationResult would still blame the wrong call, and the position in the caller's list would be hard to recover, since a Stack enumerates its items in reverse order of insertion.

I count through the whole list before throwing and do not stop at the first null. The present loop already enumerates the sequence once to its end, so a single pass remains enough, and a lazy sequence is not enumerated a second time. The benefit is that the message tells one stray null apart from a lookup that failed for nearly every element, and those two point to different bugs in the caller.

A drawing can probably hold a great many handles, so the message must not list every position. I cap the list at five and append ", ..." when there are more. If all seven handles of a list for priority 2 are null, the text says "7 of 7 handles are null" and gives the positions as "0, 1, 2, 3, 4, ...". The count stays exact even when the list of positions is cut short. With exactly five nulls, all five positions appear and there is no ellipsis.

The throw has to happen before the new stack is stored under the priority. The stack is built in a local variable, so when the list is refused, the handles from an earlier successful call remain and GetColorizationResult keeps returning them. Accepting only the valid handles and then throwing would be worse, because the caller would see an exception and still find its earlier set replaced by a partial one.

One difference can be noticed by a caller that does not fail today. If it passes a list with a null handle and then resets or replaces that priority before asking for a result, it gets away with it now and will get an ArgumentException instead. I accept that, because such a list can never lead to a usable result. A null list still goes to ResetPriority, and an empty list finds no null positions and still stores an empty stack. The empty string is a valid dictionary key, so I leave it alone and test strictly for null.

ArgumentException fits better than ArgumentNullException, because the argument itself is not null, only something inside it is. It needs the System namespace imported. The header comment and the documentation of SetColorization should state the refusal and the fact that earlier handles are kept, since a caller may rely on both. A short comment beside the ContainsKey call is also worthwhile, so that nobody later wonders whether a null check is missing there.

Tests should pin down the "A", null, "C" case: the exception type, the parameter name, and a message that contains the priority, the count and position 1. A second test should store "A" at priority 3, have a bad list refused for the same priority, and check that the result still maps "A" to its first color. Two more should cover five and six null handles, so that the boundary of the shortened list is fixed. A null list and an empty list should each be shown not to throw.

@@ -4,8 +4,10 @@
  * the whole set stored for one priority, and a null set removes it. ResetPriority and
  * ResetAllPriorities drop one set or all of them. GetColorizationResult reads the shared
  * dictionary without changing it, so it can be called repeatedly between updates. Priorities need
- * not be contiguous; only their order counts.
+ * not be contiguous; only their order counts. A set that contains a null handle is refused as a
+ * whole with an ArgumentException, and the set stored before for that priority stays in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// that call's color.
         /// </summary>
         private readonly Dictionary<int, Stack<ColorHandle>> _handlesToColorizeDict;
+
+        /// <summary>
+        /// How many positions of null handles an error message lists before it is cut short.
+        /// </summary>
+        private const int MaxReportedPositions = 5;
 
         public ColorizationController()
         {
@@ -49,6 +56,13 @@
             _handlesToColorizeDict.Remove(priority);
         }
 
+        /// <summary>
+        /// Replaces the handles stored for one priority. A null list removes the priority.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one handle in the list is null. The handles stored before for this priority
+        /// are kept.
+        /// </exception>
         public void SetColorization(IEnumerable<string> handlesToColorize, int rgbColorValue, int priority)
         {
             // A null handle list drops this priority, the same as calling ResetPriority.
@@ -60,10 +74,30 @@
             else
             {
                 var colorHandles = new Stack<ColorHandle>();
+                var nullPositions = new List<int>();
+                int position = 0;
 
                 foreach (string handle in handlesToColorize)
                 {
-                    colorHandles.Push(new ColorHandle(handle, rgbColorValue));
+                    if (handle == null)
+                    {
+                        nullPositions.Add(position);
+                    }
+                    else
+                    {
+                        colorHandles.Push(new ColorHandle(handle, rgbColorValue));
+                    }
+
+                    position++;
+                }
+
+                // A null handle cannot be a key in the merged result. Refusing the set here, before
+                // it is stored, keeps the set given earlier for this priority usable.
+                if (nullPositions.Count > 0)
+                {
+                    throw new ArgumentException(
+                        DescribeNullHandles(nullPositions, position, priority),
+                        nameof(handlesToColorize));
                 }
 
                 // Replaces rather than merges, so a second call for priority 3 discards the
@@ -71,6 +105,24 @@
                 // key but colors nothing.
                 _handlesToColorizeDict[priority] = colorHandles;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused handle set: the priority, how many handles are null and
+        /// the positions of the first few, so that a long list does not flood the message.
+        /// </summary>
+        private static string DescribeNullHandles(List<int> nullPositions, int handleCount, int priority)
+        {
+            string positions = string.Join(", ", nullPositions.Take(MaxReportedPositions));
+
+            if (nullPositions.Count > MaxReportedPositions)
+            {
+                positions += ", ...";
+            }
+
+            return $"Cannot set the colorization for priority {priority}: "
+                + $"{nullPositions.Count} of {handleCount} handles are null "
+                + $"(zero-based positions: {positions}).";
         }
 
         [SuppressMessage("Performance", "CA1868:Unnecessary call to 'Contains(item)'", Justification = "This makes the code unreadable.")]
@@ -90,7 +142,8 @@
                 foreach (ColorHandle handle in handlesToColorize)
                 {
                     // Within one priority all entries share one color, so a handle listed twice
-                    // there gives the same result whichever copy is met first.
+                    // there gives the same result whichever copy is met first. SetColorization
+                    // refuses null handles, so every handle is a valid key here.
                     if (!result.ContainsKey(handle.Handle))
                     {
                         result.Add(handle.Handle, handle.Color);
